When Write returns false, the caller cannot tell whether the card may have been charged. A payment that was never sent, one the reader refused and one the reader never answered all look alike except for the message text, and the card number that was read is dropped. After a call, callers of this reader should be able to ask which card was used, whether the payment was not sent, refused, paid or left open, and how many payment frames got no answer. Operators need this before they charge again. Return values, messages and serial traffic stay the same.

Write gives back a bool and a message. That is enough to show something on a screen, but not enough to decide what to do next. The card number sits in the local cardNum and is gone when the method returns. The point at which a call stopped, before or after a payment frame went out, can only be guessed from the wording of errMsg.

That difference matters here because the exchange has two phases. A failure while the card is being read is harmless, since nothing has asked the reader for money. A failure after sPort.Write(sendMsg) is another matter: the reader may have taken the amount and its reply may have been lost. The method then ends with 扣款异常或请求超时! and false, and an operator who simply tries again may charge the card twice.

I want the reader object to keep a small record of the last call: the card number, a state with four values, and a count of payment frames without an answer. The four states are not sent, uncertain, refused and paid. Read-only properties on this class carry the record, so Write keeps its signature and the one-argument-free construction in the factory still compiles and behaves as it does now.

I considered putting the information into errMsg, but the texts are for people and somebody may already display or compare them. I also considered another out parameter, but Write is an override and its shape belongs to the base class, which other readers probably share. Properties are the additive route. The cost is that a caller holding the reader through the base type, which the factory probably returns, has to cast to reach them. I accept that for something specific to this exchange.

The record has to be cleared at the very start of Write, before the try. If it were cleared after the port is opened, a failed open would leave the previous customer's card number and a paid state behind, which is worse than having no record. With the reset first, any failure before the payment phase reads as not sent, with an empty number or, once a card has answered, with that card's number.

The move to uncertain has to come before sPort.Write(sendMsg), not after it. If the write throws, some or all of the bytes may already have left, so claiming that nothing was sent would be wrong. Counting the frame first means an exception at that point, or anywhere later in the phase, leaves the state uncertain without the exception handling needing to know about it.

Resending is the subtle part. The comment beside the write says the payment frame goes out again only while nothing has been gathered, so a silent first attempt is followed by a second identical frame. If the second one is refused, the refusal says nothing about the first. That is why I count frames and do not merely keep the last status: each complete payment reply takes one off the count, and the state becomes refused only when the count is back at zero.

Take a reader that answers the first payment frame with @0008010103DA. The four digits say 8, the whole text is 13 characters, so it is a complete frame with status 010103. Today this fails the comparison with 010100 and the caller has only the bool and the text. With the record, the count goes from 1 to 0 and the state is refused. If the same answer arrives only after a silent first attempt, the count goes from 2 to 1 and the state stays uncertain, which is the honest answer.

The success case gains from the count too. With @0008010100DD on the first attempt, the state is paid and the count is 0. After one silent attempt, the state is still paid but the count is 1, so the caller knows that an earlier frame was never accounted for and the card may have been charged more than once. Write returns true with 付款成功！ in both cases, as it does now.

Not every complete frame in the payment phase has to be about the payment. The read phase polls repeatedly, so a late answer to a poll can probably turn up after the payment frame has gone out, with a status such as 010000. Success is 010100 and the payment frame itself carries 0101, so I only let statuses beginning with 0101 settle a frame. If the reader words some refusals differently, the state stays uncertain. That errs on the side of asking someone to look, and it should be checked against the device's own documentation.

The overlong branch needs no new logic, but it deserves a comment. Suppose two success replies land in one chunk, @0008010100DD@0008010100DD. That is 26 characters against the 13 declared, so the present code returns false with 付款失败，010100, a failure text carrying the success status. I leave the result and text alone because they must not change, but the state correctly remains uncertain there, since no reply has been taken off the count.

The end of the loop needs its comment corrected. It says the line is reached when five attempts end without a complete payment reply, but status 01 is, as I understand it, a complete reply that makes the loop go round again, so five such replies lead to the same timeout text. With the record the two situations separate: five answered frames give refused with a count of 0, while five silent attempts give uncertain with a count of 5.

Taking the status once into a local and using it for both the record and the comparison keeps the behaviour of malformed frames. A text of only @0000 matches its declared length of zero, and Substring(5, 6) throws on it today. It still throws at the same point, before the record is touched, so the state is whatever the send left, namely uncertain.

A test would need a fake or paired serial port. It should pin down a failed open after an earlier paid call, a card read with no payment reply, a refusal on the first attempt, the same refusal after a silent attempt, a success after a silent attempt, and a late 010000 during payment. In each it should check the bool and the message as well as the record, because the promise is that those two do not move.

@@ -4,7 +4,9 @@
  * number, the amount and a checksum, and waits for the success code. Responses can arrive in
  * pieces, so each phase gathers chunks in a StringBuilder, restarts at any chunk containing '@',
  * and judges the frame only once its length matches the four digits after '@'. Each phase makes at
- * most five one-second attempts, and the port is closed when the method ends.
+ * most five one-second attempts, and the port is closed when the method ends. The card number,
+ * the state of the payment and the number of unanswered payment frames stay readable on the
+ * reader until the next call, so a caller can tell a harmless failure from an open payment.
  */
 using System;
 using System.IO.Ports;
@@ -33,11 +35,115 @@
         }
 
         /// <summary>
+        /// How far the payment of a Write call got, judged by the replies of the reader.
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>
+            /// No payment frame was sent, so the call did not charge the card.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// A payment frame went out and the replies do not settle it; the card may have been
+            /// charged.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>
+            /// Every payment frame that went out was answered with an error status.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The reader confirmed the payment with status 010100.
+            /// </summary>
+            Paid
+        }
+
+        private string lastCardNum = string.Empty;
+        private PaymentState lastPaymentState = PaymentState.NotSent;
+        private int unansweredPayFrames = 0;
+
+        /// <summary>
+        /// Card number read by the last Write call; empty when that call read no card.
+        /// </summary>
+        public string LastCardNum
+        {
+            get { return lastCardNum; }
+        }
+
+        /// <summary>
+        /// State in which the last Write call left the payment.
+        /// </summary>
+        public PaymentState LastPaymentState
+        {
+            get { return lastPaymentState; }
+        }
+
+        /// <summary>
+        /// Number of payment frames of the last Write call that got no usable reply. A value above
+        /// zero together with Paid means the card may have been charged more than once.
+        /// </summary>
+        public int UnansweredPayFrames
+        {
+            get { return unansweredPayFrames; }
+        }
+
+        /// <summary>
+        /// Forgets the previous call, so that an early failure does not show its card or state.
+        /// </summary>
+        private void ResetLastPayment()
+        {
+            lastCardNum = string.Empty;
+            lastPaymentState = PaymentState.NotSent;
+            unansweredPayFrames = 0;
+        }
+
+        /// <summary>
+        /// Records that a payment frame is about to be sent.
+        /// </summary>
+        private void NotePayFrame()
+        {
+            unansweredPayFrames++;
+            lastPaymentState = PaymentState.Uncertain;
+        }
+
+        /// <summary>
+        /// Records the six-character status of a complete frame received in the payment phase.
+        /// </summary>
+        private void NotePayReply(string status)
+        {
+            // Payment replies start with 0101. Anything else, such as a late answer to a card
+            // poll (0100), says nothing about the payment and leaves the frame unanswered.
+            if (!status.StartsWith("0101", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            unansweredPayFrames--;
+            if (status == "010100")
+            {
+                lastPaymentState = PaymentState.Paid;
+            }
+            else if (unansweredPayFrames == 0)
+            {
+                // A refusal counts only when no earlier frame is still open; otherwise that
+                // frame may have charged the card and the state stays Uncertain.
+                lastPaymentState = PaymentState.Refused;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after the reader answers the payment frame with status 010100; errMsg
-        /// is set on every path, including success.
+        /// is set on every path, including success. LastCardNum, LastPaymentState and
+        /// UnansweredPayFrames describe the call after it returns.
         /// </summary>
         public override bool Write(int needPay, out string errMsg)
         {
+            // Done before the port is touched, so a failed open also reports NotSent.
+            ResetLastPayment();
+
             //读卡
             try
             {
@@ -109,6 +215,9 @@
                                 {
                                     LogWriter.WriteLog(LogWriter.ComposCardReaderLog("卡号：" + sb.ToString().Substring(11, 8)));
                                     cardNum = sb.ToString().Substring(11, 8);
+                                    // cardNum is cleared before the payment phase; this copy is
+                                    // what the caller can read afterwards.
+                                    lastCardNum = cardNum;
                                     break;
                                 }
                                 else
@@ -191,6 +300,9 @@
                     {
                         // The payment frame is resent only while nothing has been gathered, so a
                         // partly received reply is not followed by another payment frame.
+                        // Recorded before the write, because a write that throws may already have
+                        // sent the frame.
+                        NotePayFrame();
                         sPort.Write(sendMsg);
                         LogWriter.WriteLog(LogWriter.ComposCardReaderLog("第" + timesRead.ToString() + "次发送数据：" + sendMsg));
                     }
@@ -224,7 +336,9 @@
                             {
                                 // 010100 is the payment success status; no other field of this
                                 // frame is read.
-                                if (sb.ToString().Substring(5, 6) == "010100")
+                                string status = sb.ToString().Substring(5, 6);
+                                NotePayReply(status);
+                                if (status == "010100")
                                 {
                                     errMsg = "付款成功！";
                                     return true;
@@ -260,6 +374,8 @@
                             }
                             else if (sb.Length > tmpRes + 5)
                             {
+                                // Two replies in one chunk also end up here, so the status is not
+                                // trusted and LastPaymentState stays Uncertain.
                                 LogWriter.WriteLog(LogWriter.ComposCardReaderLog("付款失败，" + sb.ToString().Substring(5, 6)));
                                 errMsg = "付款失败，" + sb.ToString().Substring(5, 6);
                                 return false;
@@ -269,7 +385,9 @@
                 }
                 while (timesRead < 6);
 
-                // Reached when five attempts end without a complete payment reply.
+                // Reached when five attempts end without a complete payment reply, or when the last
+                // one was answered with status 01. LastPaymentState is Refused only if every
+                // payment frame got such an answer, and Uncertain otherwise.
                 LogWriter.WriteLog(LogWriter.ComposCardReaderLog("扣款异常或请求超时!"));
                 errMsg = "扣款异常或请求超时!";
                 return false;
